The hybrid keypad control spells out each button kit's layout by hand. Every rule line a kit uses appears twice, once for its position and once to make it visible, and nothing ties the two together. A line that is positioned but never shown simply goes missing from the drawing. The distances that all kits share are also repeated in every branch.

Each kit should be described in one compact place, where stating a line's position is enough to show it. All four existing kits must look exactly as they do today, with the same artwork, path and rule lines.

Each kit branch in `DeviceTypeChanged` does the same four things. It looks up a `DrawingBrush` for `Device.Fill`, sets the height and margin of `path`, gives a margin to each rule line the kit uses, and then sets the same rule lines to `Visibility.Visible`. Only the values differ between branches, yet each branch carries the full sequence of statements.

The weak point is the split between position and visibility. The 6B2B kit has seven margin assignments followed by seven visibility assignments, and the two groups have to name the same lines. Across the four kits that makes 21 margins and 21 visibility assignments that agree only because someone typed them carefully.

The likely mistake is easy to describe. If a maintainer gives a kit one more `RuleLine` margin and forgets the matching visibility statement, the line stays collapsed, because `CollapseAllEngravingLocations` leaves all seven lines in that state. The code compiles, nothing throws, and the keypad is drawn with one line too few. The opposite mistake shows a line at whatever margin it had before.

The shared offsets have a similar problem. The left offset 123 is written in all 21 rule line margins, and the left offset 2 is written in all four `path` margins. They are constants of the drawing and not properties of a kit, but the branches give no sign of that. Moving the column of lines sideways would mean touching every branch.

I want a kit to be described by only what varies: the brush key, the path height, the path top and the list of rule line tops. One helper, `ApplyKitLayout`, takes those values and does the work. The number of tops then determines how many lines are shown, so position and visibility come from the same entry and cannot drift apart.

The helper needs to reach the rule lines by index, and they are separate named elements. `GetRuleLines` returns them in order as a `FrameworkElement` array. That type is sufficient because the present code uses only `Margin` as a `Thickness` and `Visibility` on them, and `System.Windows` already supplies it. The reset method can loop over the same array, so the set of seven lines is listed once instead of once for hiding and again for showing.

I considered a static dictionary from `seeTouchWallButtonKits` to a layout record. It would need an extra type, and the lookup would have to reproduce what the switch does for values without a matching case. Keeping the switch leaves that selection exactly as it is, and each case becomes a single call next to the comment that explains its spacing. For four kits this is the smaller and clearer step.

Deriving the brush key from the enum name also looks tempting, but the names do not line up. The 2B kit uses `GrafikTHybrid2BDrawingBrush`, whereas the 4B2B, 5B2B and 6B2B kits use `GrafikTHybrid4BDrawingBrush`, `GrafikTHybrid5BDrawingBrush` and `GrafikTHybrid6BDrawingBrush`, without the trailing 2B of the kit name. Passing the key as an explicit string keeps each lookup unchanged. Computing the tops from a step size fails for a similar reason: the steps for 5B2B are 35, 38, 37, 38 and 35, so the tops have to stay literal.

Take the 2B kit as an example. Today it sets `path.Height` to 110 and `path.Margin` to (2, 97, 0, 0), puts `RuleLine1`, `RuleLine2` and `RuleLine3` at tops 75, 166 and 257 with left 123, and shows those three. With the helper, the tops array has three entries, so the loop visits indices 0, 1 and 2. Those are the same three elements, and they receive the same margins and visibility. `RuleLine4` to `RuleLine7` are never reached and stay collapsed.

For 6B2B the path is 48 high at top 161, and the tops are 75, 106, 137, 168, 200, 230 and 258. The loop runs up to index 6 and therefore reaches `RuleLine7`, which no other kit does. Switching from this kit to 2B depends on the reset coming first, as the comment in `DeviceTypeChanged` already says. The helper only ever shows lines, so its own comment has to state that it expects the lines to be collapsed beforehand.

The order of assignments changes slightly. Today a branch sets all its margins and then all its visibilities, while the loop finishes one line before moving to the next. All of this happens inside one property-changed callback on the UI thread, and WPF performs layout afterwards, so the final state is what gets drawn. The brush lookup remains the first step of a kit's layout, so a missing resource still throws from `FindResource` before `path` is touched or any line is positioned or shown.

An array with more than seven tops would run past the end of the rule line array and throw an `IndexOutOfRangeException`. I think that is right for a layout written in the source, because the control has only seven lines and a silent cut-off would bring back the kind of hidden mistake I am removing. None of the four kits breaks this, since 6B2B, the largest, uses exactly seven. The helper's comment should mention the limit.

The array is built on each call instead of being cached in a field. A kit change needs it twice, once to collapse and once to show, and seven references cost nothing noticeable. A field would have to be filled after the elements are created, which adds an ordering concern for no real gain. The methods also stay static and take `csd`, in line with the reset method and the callback around them.

A test should create the control on an STA thread, assign each of the four kits, and check the height and margin of `path` along with the margin and visibility of all seven rule lines. It should also go from 6B2B to 2B and confirm that exactly three lines remain visible, then go back and confirm seven. Checking the `Device.Fill` brush for each kit would protect the irregular resource keys. These values are the ones the branches hold now, so the same test should pass before and after the rewrite.

@@ -57,13 +57,41 @@
     /// </summary>
     private static void CollapseAllEngravingLocations(SingleGangGrafikTHybrid csd)
     {
-        csd.RuleLine1.Visibility = Visibility.Collapsed;
-        csd.RuleLine2.Visibility = Visibility.Collapsed;
-        csd.RuleLine3.Visibility = Visibility.Collapsed;
-        csd.RuleLine4.Visibility = Visibility.Collapsed;
-        csd.RuleLine5.Visibility = Visibility.Collapsed;
-        csd.RuleLine6.Visibility = Visibility.Collapsed;
-        csd.RuleLine7.Visibility = Visibility.Collapsed;
+        foreach (var ruleLine in GetRuleLines(csd))
+        {
+            ruleLine.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Lists the rule lines from top to bottom, so that index 0 is RuleLine1.
+    /// </summary>
+    private static FrameworkElement[] GetRuleLines(SingleGangGrafikTHybrid csd) =>
+        new FrameworkElement[]
+        {
+            csd.RuleLine1, csd.RuleLine2, csd.RuleLine3, csd.RuleLine4,
+            csd.RuleLine5, csd.RuleLine6, csd.RuleLine7
+        };
+
+    /// <summary>
+    /// Applies the artwork, path and rule lines of one kit. Each entry of ruleLineTops, at most
+    /// seven, places and shows one line; the remaining lines are expected to be collapsed already.
+    /// </summary>
+    private static void ApplyKitLayout(SingleGangGrafikTHybrid csd, string brushKey, double pathHeight,
+        double pathTop, double[] ruleLineTops)
+    {
+        csd.Device.Fill = csd.FindResource(brushKey) as DrawingBrush;
+
+        // The left offsets, 2 for path and 123 for the rule lines, are the same for every kit.
+        csd.path.Height = pathHeight;
+        csd.path.Margin = new Thickness(2, pathTop, 0, 0);
+
+        var ruleLines = GetRuleLines(csd);
+        for (var i = 0; i < ruleLineTops.Length; i++)
+        {
+            ruleLines[i].Margin = new Thickness(123, ruleLineTops[i], 0, 0);
+            ruleLines[i].Visibility = Visibility.Visible;
+        }
     }
 
     private static void DeviceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,91 +115,33 @@
 
             case ModelAppearanceType.seeTouchWallButtonKits.GrafikTHybrid2B:
 
-                csd.Device.Fill = csd.FindResource("GrafikTHybrid2BDrawingBrush") as DrawingBrush;
-
                 // The path gets shorter as the kit gets more buttons, while its top offset grows:
                 // 110 high at top 97 here, 62 at 142 for 4B2B, 54 at 151 for 5B2B and 48 at 161
                 // for 6B2B.
-                csd.path.Height = 110;
-                csd.path.Margin = new Thickness(2, 97, 0, 0);
-
-                // Every line sits at left 123, spanning from top 75 to about 257; here three lines
+                // The rule lines span from top 75 to about 257; here three lines
                 // split that span into two bands 91 apart.
-                csd.RuleLine1.Margin = new Thickness(123, 75, 0, 0);
-                csd.RuleLine2.Margin = new Thickness(123, 166, 0, 0);
-                csd.RuleLine3.Margin = new Thickness(123, 257, 0, 0);
-
-                csd.RuleLine1.Visibility = Visibility.Visible;
-                csd.RuleLine2.Visibility = Visibility.Visible;
-                csd.RuleLine3.Visibility = Visibility.Visible;
+                ApplyKitLayout(csd, "GrafikTHybrid2BDrawingBrush", pathHeight: 110, pathTop: 97,
+                    ruleLineTops: new double[] { 75, 166, 257 });
 
                 break;
 
             case ModelAppearanceType.seeTouchWallButtonKits.GrafikTHybrid4B2B:
-                csd.Device.Fill = csd.FindResource("GrafikTHybrid4BDrawingBrush") as DrawingBrush;
-
-                csd.path.Height = 62;
-                csd.path.Margin = new Thickness(2, 142, 0, 0);
-
                 // Five lines split the same 75 to 257 span at steps of 45 or 46.
-                csd.RuleLine1.Margin = new Thickness(123, 75, 0, 0);
-                csd.RuleLine2.Margin = new Thickness(123, 120, 0, 0);
-                csd.RuleLine3.Margin = new Thickness(123, 166, 0, 0);
-                csd.RuleLine4.Margin = new Thickness(123, 212, 0, 0);
-                csd.RuleLine5.Margin = new Thickness(123, 257, 0, 0);
-
-                csd.RuleLine1.Visibility = Visibility.Visible;
-                csd.RuleLine2.Visibility = Visibility.Visible;
-                csd.RuleLine3.Visibility = Visibility.Visible;
-                csd.RuleLine4.Visibility = Visibility.Visible;
-                csd.RuleLine5.Visibility = Visibility.Visible;
+                ApplyKitLayout(csd, "GrafikTHybrid4BDrawingBrush", pathHeight: 62, pathTop: 142,
+                    ruleLineTops: new double[] { 75, 120, 166, 212, 257 });
                 break;
 
             case ModelAppearanceType.seeTouchWallButtonKits.GrafikTHybrid5B2B:
-                csd.Device.Fill = csd.FindResource("GrafikTHybrid5BDrawingBrush") as DrawingBrush;
-
-                csd.path.Height = 54;
-                csd.path.Margin = new Thickness(2, 151, 0, 0);
-
                 // Six lines at steps of 35 to 38, ending at 258 rather than 257.
-                csd.RuleLine1.Margin = new Thickness(123, 75, 0, 0);
-                csd.RuleLine2.Margin = new Thickness(123, 110, 0, 0);
-                csd.RuleLine3.Margin = new Thickness(123, 148, 0, 0);
-                csd.RuleLine4.Margin = new Thickness(123, 185, 0, 0);
-                csd.RuleLine5.Margin = new Thickness(123, 223, 0, 0);
-                csd.RuleLine6.Margin = new Thickness(123, 258, 0, 0);
-
-                csd.RuleLine1.Visibility = Visibility.Visible;
-                csd.RuleLine2.Visibility = Visibility.Visible;
-                csd.RuleLine3.Visibility = Visibility.Visible;
-                csd.RuleLine4.Visibility = Visibility.Visible;
-                csd.RuleLine5.Visibility = Visibility.Visible;
-                csd.RuleLine6.Visibility = Visibility.Visible;
+                ApplyKitLayout(csd, "GrafikTHybrid5BDrawingBrush", pathHeight: 54, pathTop: 151,
+                    ruleLineTops: new double[] { 75, 110, 148, 185, 223, 258 });
                 break;
 
             case ModelAppearanceType.seeTouchWallButtonKits.GrafikTHybrid6B2B:
-                csd.Device.Fill = csd.FindResource("GrafikTHybrid6BDrawingBrush") as DrawingBrush;
-
-                csd.path.Height = 48;
-                csd.path.Margin = new Thickness(2, 161, 0, 0);
-
                 // Seven lines at steps of about 28 to 32; this is the only kit that shows
                 // RuleLine7.
-                csd.RuleLine1.Margin = new Thickness(123, 75, 0, 0);
-                csd.RuleLine2.Margin = new Thickness(123, 106, 0, 0);
-                csd.RuleLine3.Margin = new Thickness(123, 137, 0, 0);
-                csd.RuleLine4.Margin = new Thickness(123, 168, 0, 0);
-                csd.RuleLine5.Margin = new Thickness(123, 200, 0, 0);
-                csd.RuleLine6.Margin = new Thickness(123, 230, 0, 0);
-                csd.RuleLine7.Margin = new Thickness(123, 258, 0, 0);
-
-                csd.RuleLine1.Visibility = Visibility.Visible;
-                csd.RuleLine2.Visibility = Visibility.Visible;
-                csd.RuleLine3.Visibility = Visibility.Visible;
-                csd.RuleLine4.Visibility = Visibility.Visible;
-                csd.RuleLine5.Visibility = Visibility.Visible;
-                csd.RuleLine6.Visibility = Visibility.Visible;
-                csd.RuleLine7.Visibility = Visibility.Visible;
+                ApplyKitLayout(csd, "GrafikTHybrid6BDrawingBrush", pathHeight: 48, pathTop: 161,
+                    ruleLineTops: new double[] { 75, 106, 137, 168, 200, 230, 258 });
                 break;
         }
     }
